When loading the manual invoice types fails partway, whether the procedure raises an error or a single row cannot be turned into an info object, the list is left in a bad state. It stays unlocked, its change notifications stay off, and it keeps whatever rows arrived before the error, so it can pass for a short but valid lookup.

A failed load should leave the list empty, read-only and with notifications on, for both the unfiltered and the IsObsolete-filtered load. The error must still reach the caller, and successful loads must give the same rows in the same order.

Both DataPortal_Fetch methods start by setting RaiseListChangedEvents to false and IsReadOnly to false. They then open the connection, run faster.TLManualInvoiceTypeGet and add each row straight into the list. The two statements that undo the setup, IsReadOnly = true and RaiseListChangedEvents = true, come after the using blocks as ordinary statements. They are reached only when everything before them succeeds.

That is the cause of the problem. Anything thrown between the setup and those last two statements skips the restore: opening the connection, creating the command, executing it, reading a row, or constructing a TLManualInvoiceTypeInfo. The using blocks still dispose the reader, command and connection, so no resource leaks. What is left wrong is the list object itself.

It is fair to ask whether anyone can get hold of that object, since the factory call throws. Csla wraps a failure in a DataPortalException, and that exception has a BusinessObject property for handing back the object the portal was working on. A handler that looks at it would get a collection that is meant to be read-only but accepts changes, and that says nothing when it changes. I have no evidence that any handler does this today, but a read-only list should not depend on nobody looking.

The partial content matters as much as the flags. Suppose the procedure returns three rows and the second one cannot be built. Today the first row is already in the list when the exception leaves the loop, so the list ends with Count 1, IsReadOnly false and RaiseListChangedEvents false. A Count of 1 looks like a perfectly good lookup with one invoice type in it, and nothing on the list says otherwise.

The most obvious repair is a try/finally around the existing body that restores both flags. That fixes the lock and the notifications but leaves the one stray row in place, now neatly locked in. Clearing the list in a catch block and rethrowing would deal with the row, but it adds a second recovery path that has to run before the lock goes back on, and it would have to be written in both methods.

I prefer to change the order of the work. All rows are read into a local List<TLManualInvoiceTypeInfo> first, and the list itself is touched only after the reader, command and connection are finished with. With the same three rows, the failure on the second now happens while the local list holds one item, and that local list is simply dropped. The business list has never been unlocked, so it keeps Count 0, stays locked as Csla's read-only lists are from construction, and still raises notifications. There is nothing to undo because nothing was done.

The two methods differ only in whether @p_IsObsolete is added to the command, so the reading goes into one private helper, ReadRows, which takes the prepared command. The filling goes into another, LoadRows. That keeps the rule about not touching the list early in one spot for both loads, and it means the filtered and unfiltered paths cannot drift apart on it. Each fetch keeps its own connection and command setup, including the comments about what is sent to the procedure.

LoadRows still has to unlock the list, because Add needs that, and it still turns notifications off while it works. I put the restore in a finally block there. Adding already built objects to an in-memory list should hardly ever throw, but the flags are now set and restored within a few lines of each other, and the finally makes the pairing hold without anyone having to argue about it. The order of the restore stays as it is now, with the lock first and the notifications second.

A successful load should look no different to a caller. If the filtered load is run with false and two rows come back, the present code adds two info objects in reader order and ends locked with notifications on. The new code collects the same two in the same order and then adds them in that order, ending in the same state. An empty result gives an empty local list, a fill that adds nothing, and an empty locked list, as before.

There are two side effects to weigh. The rows are briefly referenced from two collections, which is negligible for a lookup table of invoice types. The info objects are also added after the reader has been disposed, but they are already used after that point today, since the finished list is returned once the using blocks have ended, so they presumably copy their values in the constructor. Exceptions are not caught anywhere, so the same error travels up through the portal as it does now.

The comments need attention too. The summary on the parameterless fetch describes toggling the flags around the load, which would no longer be true of that method; that description belongs with LoadRows. The header comment says each row is built from the open reader, which remains right, but it should also say that the list is filled only after the last row is read, as that is the property a later maintainer could break by accident. The local collection also needs the System.Collections.Generic import.

For tests, the case worth pinning is a load that fails after at least one good row, checked through the BusinessObject on the resulting DataPortalException: Count 0, IsReadOnly true, RaiseListChangedEvents true. It should be run both with and without the filter. A failure when executing the procedure should give the same three values. Beside those, a plain successful load should confirm that row order and count match what the procedure returns, and that the list ends up locked.

@@ -2,11 +2,13 @@
  * Read-only list of manual invoice types loaded in one call to faster.TLManualInvoiceTypeGet,
  * either without parameters or filtered by an IsObsolete flag. Each GetInfoList overload passes
  * its criteria to DataPortal, which picks the DataPortal_Fetch with the matching signature. Each
- * row becomes a TLManualInvoiceTypeInfo built from the open reader.
+ * row becomes a TLManualInvoiceTypeInfo built from the open reader. The list itself is filled only
+ * after the last row has been read, so a failed load leaves it empty and locked.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 using Csla;
@@ -74,33 +76,30 @@
 #region Data Access
 
         /// <summary>
-        /// Turns off change notifications and unlocks the list so Add can run while loading, then
-        /// locks it and restores notifications; an empty result leaves an empty list.
+        /// Reads every row before touching the list, so an error from the procedure or from a row
+        /// leaves the list empty and locked; an empty result leaves an empty list.
         /// </summary>
         private void DataPortal_Fetch()
         {
-            this.RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            List<TLManualInvoiceTypeInfo> rows;
 
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLManualInvoiceTypeGet"))
                 {
                     // No parameters are sent, so the procedure's own defaults decide which rows
                     // come back.
-                    using (var dr = new Csla.Data.SafeDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                            this.Add(new TLManualInvoiceTypeInfo(dr));
-                    }
+                    rows = ReadRows(cmd);
                 }
-                IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+
+            LoadRows(rows);
         }
 
+        /// <summary>
+        /// Filtered load; like the unfiltered one, it reads every row before touching the list.
+        /// </summary>
         private void DataPortal_Fetch(bool criteria)
         {
-            this.RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            List<TLManualInvoiceTypeInfo> rows;
 
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLManualInvoiceTypeGet"))
@@ -108,14 +107,48 @@
                     // Passes the flag as @p_IsObsolete; for example GetInfoList(false) sends false
                     // and the procedure decides which rows match.
                     cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", criteria));
-                    using (var dr = new Csla.Data.SafeDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                            this.Add(new TLManualInvoiceTypeInfo(dr));
-                    }
+                    rows = ReadRows(cmd);
                 }
+
+            LoadRows(rows);
+        }
+
+        /// <summary>
+        /// Runs the command and builds one info object per row, in the order the rows come back.
+        /// Static so that it cannot touch the list while the reader is still open.
+        /// </summary>
+        private static List<TLManualInvoiceTypeInfo> ReadRows(CommandWrapper cmd)
+        {
+            var rows = new List<TLManualInvoiceTypeInfo>();
+
+            using (var dr = new Csla.Data.SafeDataReader(cmd.ExecuteReader()))
+            {
+                while (dr.Read())
+                    rows.Add(new TLManualInvoiceTypeInfo(dr));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Turns off change notifications and unlocks the list so Add can run, then always locks
+        /// it again and restores notifications.
+        /// </summary>
+        private void LoadRows(List<TLManualInvoiceTypeInfo> rows)
+        {
+            this.RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            try
+            {
+                foreach (TLManualInvoiceTypeInfo row in rows)
+                    this.Add(row);
+            }
+            finally
+            {
                 IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+                this.RaiseListChangedEvents = true;
+            }
         }
 
 #endregion
